Registering a VIVO order with the game server is a single attempt. If the HTTP reply never arrives (comes back null) or the server answers with a ret other than 0, the payment is dropped without a trace. The player taps buy and nothing happens. A brief network hiccup or a momentary server error is enough to lose the purchase. The registration request should be sent again a small, fixed number of times before the payment is abandoned. Each attempt should be logged, and the final give-up should be logged too.

Today `makeOrderId` builds the registration URL from the product name, a local order id, the price in hundredths and the extend data. It logs the URL and hands it straight to `HttpService.getInstance().get` with `onGetOrderIdBack` as the callback. The URL is a local variable, so once the request is out, nothing remembers it. In `onGetOrderIdBack`, everything happens inside `if (res != null)` and then inside `if( int.Parse(ret) == 0 )`. Neither condition has an else. A comment in the callback says so plainly: a null reply or any other ret ends there silently and no payment is started.

The cause is simply that the class has no second path. The reply handler only knows success. There is no way to ask again, because the one value a second request needs, the finished URL, has gone out of scope when `makeOrderId` returns.

What I want is a bounded retry. A failed registration, either because the reply is null or because ret is non-zero, should resend the same request. After a small fixed number of extra attempts it should give up with a log line. I keep the limit as a private constant, `ORDER_RETRY_MAX`, set to 2. That means at most three requests for one purchase. It is enough to ride out a transient failure without leaving the player waiting through a long chain.

To make that possible I keep the URL in a field, `_orderUrl`, and a counter, `_orderRetryCount`. `makeOrderId` stores the URL and resets the counter to 0 before sending. I pull the actual send into a small `sendOrderRequest` method, so the first attempt and every retry go through the same call. A `retryOrderRequest(reason)` method either gives up or sends again. If the counter has reached the limit, or no request is outstanding, it logs that no retry is left and returns. Otherwise it increments the counter, logs the attempt number against the limit together with the reason, and sends again.

Resending the exact same URL matters. The local order id contains a millisecond value taken from the clock when the order was built. Rebuilding the URL on each retry would produce a different order id for what is really the same purchase. It could also make the server register several orders for one tap. Replaying the stored string keeps the name, order id, price and extend data identical across attempts, so the server sees one order asked for more than once.

I considered a simpler route: call `makeOrderId(_map)` again from the callback. That route regenerates the order id, for the reason just given. It also reparses the price and re-escapes the name, order id and extend data for no benefit. It would need the counter handled outside `makeOrderId` anyway, because `makeOrderId` is where a fresh purchase resets it. Replaying the stored URL is cleaner and keeps a clear line between "new purchase" and "same purchase, try again".

On success I set `_orderUrl` to null just before calling `SdkAndroidAgentManager.getInstance().pay(_map)`. Giving up does the same. That way a request that is already settled cannot be retried by a stray late callback: `retryOrderRequest` checks for null first. The constructor initialises the URL to null and the counter to 0, alongside the existing `_map`.

The edge cases are worth stating. A non-zero ret may be a genuine business refusal rather than a transient fault, for example a product the server does not know. In that case retrying will not help, but it costs at most two extra requests before the give-up log line, so the bound keeps it harmless. A new purchase started while a retry is pending resets both fields. A late reply from the older request will then use the newer map, which was already true before this change because `_map` is shared the same way. The retry does not widen that window. Exceptions from `JsonMapper.ToObject` or `int.Parse` on a malformed reply still escape as they do today. I leave them alone, since catching them is a separate concern from retrying.

Two worked examples make the difference concrete. Take a purchase whose first reply is null and whose second reply carries ret 0. Today the first callback skips everything and the payment never starts. With the retry, the else branch calls `retryOrderRequest("no reply")` and the counter becomes 1. The stored URL is sent again, the second reply passes the ret check, the map gets its extra entries, and `pay` is called. Now take a server that answers ret 1 every time. The first reply leads to retry 1 of 2, the second to retry 2 of 2. The third reply hits the limit, logs that no retry is left with reason "ret = 1", clears the URL, and no payment is started. That is the same outcome as today, just after three requests instead of one and with a visible trail in the log.

Several comments have to follow the code. The header paragraph says the handler starts the payment once the reply reports ret 0. I extend it to say that a missing reply or another ret resends the same request, up to `ORDER_RETRY_MAX` more times. The comment inside the callback that promises a silent end must now say that failures are retried and that the payment is only dropped once the retries run out. The doc comment on `getOrderId` explains that `_map` is set after the request is sent. I add that retries reuse that same map, since they read it on every later callback.

Nothing a caller sees changes in shape. `getOrderId` still returns an empty string. `getExtendData` and `getPayCallbackUrl` are untouched. The factory still constructs the class with no arguments. The server request keeps the same parameters and encoding. The only observable differences are extra GET requests after a failure, extra log lines, and payments that now start where they used to be lost.

A test should pin down three things. First, a null reply followed by a ret 0 reply starts exactly one payment. Second, a server that always answers with a non-zero ret receives exactly three identical URLs and then no more. Third, a success on the first attempt sends one request only. A fourth check, that a second purchase resets the counter so it gets its own full set of retries, guards against the counter leaking between purchases.

@@ -3,7 +3,8 @@
  * first. getOrderId sends name, order id, price in hundredths and extend data in an HTTP GET, then
  * keeps the payment map. When the reply reports ret 0, onGetOrderIdBack adds the extend data, the
  * returned order number, the callback URL and the access key to that map. It then starts the
- * payment through SdkAndroidAgentManager.
+ * payment through SdkAndroidAgentManager. A missing reply or a ret other than 0 sends the very same
+ * request again, up to ORDER_RETRY_MAX more times, before the payment is dropped with a log line.
  */
 using Nireus;
 using UnityEngine;
@@ -14,16 +15,25 @@
 {
 	class SdkPaymentVIVO : SdkPaymentBase
 	{
+		// How many times a failed order registration is sent again before giving up.
+		private const int ORDER_RETRY_MAX = 2;
+
 		private Map<string, string> _map;
+		// URL of the registration request in flight; null once it has succeeded or given up.
+		private string _orderUrl;
+		private int _orderRetryCount;
 
 		public SdkPaymentVIVO()
 		{
 			_map = new Map<string, string>();
+			_orderUrl = null;
+			_orderRetryCount = 0;
 		}
 		
 		/// <summary>
 		/// This always returns an empty string. _map is set only after the request is sent, so the
-		/// reply handler relies on the response arriving after this method returns.
+		/// reply handler relies on the response arriving after this method returns. Retries of the
+		/// registration reuse this same map.
 		/// </summary>
 		public override string getOrderId(Map<string, string> map)
 		{
@@ -49,7 +59,29 @@
 									+ "&extend_data=" + System.Uri.EscapeDataString(extend_data)
 									;
 			Debug.Log("SdkPaymentVIVO makeOrderId url = " + order_url);
-			HttpService.getInstance().get(order_url, onGetOrderIdBack);
+			// The URL is kept so a retry sends exactly the same order id, price and extend data.
+			_orderUrl = order_url;
+			_orderRetryCount = 0;
+			sendOrderRequest();
+		}
+
+		private void sendOrderRequest()
+		{
+			HttpService.getInstance().get(_orderUrl, onGetOrderIdBack);
+		}
+
+		private void retryOrderRequest(string reason)
+		{
+			if (_orderUrl == null || _orderRetryCount >= ORDER_RETRY_MAX)
+			{
+				Debug.Log("SdkPaymentVIVO order request failed, no retry left, reason = " + reason);
+				_orderUrl = null;
+				return;
+			}
+
+			_orderRetryCount++;
+			Debug.Log("SdkPaymentVIVO order request failed, retry " + _orderRetryCount + "/" + ORDER_RETRY_MAX + ", reason = " + reason);
+			sendOrderRequest();
 		}
 
 		private void onGetOrderIdBack(string res)
@@ -62,8 +94,8 @@
 				string ret = jd["ret"].ToString();
 				Debug.Log("SdkPaymentVIVO onGetOrderIdBack ret = " + ret);
 
-				// A null reply or any ret other than 0 ends here silently, and no payment is
-				// started.
+				// A null reply or any ret other than 0 sends the same request again; once the
+				// retries are used up no payment is started.
 				if( int.Parse(ret) == 0 )
 				{
 					string accessKey = jd["accessKey"].ToString();
@@ -80,8 +112,17 @@
 					_map.Add("PAY_CALLBACK_URL", pay_call_back_url);
 					_map.Add("ORDER_ACCESS_KEY", accessKey);
 					Debug.Log("SdkPaymentVIVO onGetOrderIdBack map = " + _map);
+					_orderUrl = null;
 					SdkAndroidAgentManager.getInstance().pay(_map);
 				}
+				else
+				{
+					retryOrderRequest("ret = " + ret);
+				}
+			}
+			else
+			{
+				retryOrderRequest("no reply");
 			}
 		}
 
